The menu, controls, car select and pause screens can be drawn from the layout, but nothing says which item lies under a mouse click or a finger. Anyone adding pointer input would have to rebuild the geometry at the call site, where it can drift from what is drawn. The layout should answer, for a raster pixel, which menu or pause row it selects, whether it hits the controls page's back button, and which way it steps the car choice. Targets should be forgiving on this small raster and never ambiguous. Every existing position and size must stay the same.

The layout currently works in one direction only. Given the raster width it says where a thing is: MenuRow and PauseRow return rectangles, ControlsBack returns a button, CarArrows returns two x positions and a y. Nothing takes a point and says what is there, and RpmUiRect itself offers only its four fields and its center.

The rest of the program uses the layout for drawing: the HUD code asks for PosDigits, TachoCenter and the like, and the title code asks for TitleLogo and draws at its X and Y. Pointer input needs the reverse question answered. If each screen worked that out for itself, the row pitch and the arrow clamps would be copied into input code, and a later move of a row would shift the picture but not the target. So I want the answer beside the rectangles and computed from them.

The first piece is a containment test on RpmUiRect. I make it half-open: X and Y are inside, X+W and Y+H are outside. That matches what a W by H block of pixels covers, and it means two rectangles that share an edge never both claim a pixel. It also gives a sensible result for a width or height of zero or less, because no point can satisfy both comparisons. A small Grow method goes with it, since every target here wants some slack around what is drawn.

Testing the menu rows with plain containment is not good enough. Rows are 18 high on a 24 pixel pitch from y=104, so at w=320 row 0 covers y 104 to 121 and row 1 covers 128 to 145. A tap at (160,126) falls between them and would select nothing, although the player is clearly aiming at row 1. On a 240-row raster stretched over a phone or a monitor, that dead strip is large enough to notice.

I therefore treat the stack as one continuous area that starts half a gap above the first row and is divided by the pitch. For three rows it begins at 101 and is 72 high. The tap at y=126 gives (126-101)/24, which is 1, so row 1 wins. A tap at y=123 gives 22/24, which is 0, so it goes to row 0. The gap, 122 to 127, is shared evenly: three pixels to the row above and three to the row below.

The alternative is to loop over the rows, grow each one and return the first that contains the point. With a pad larger than half the gap, grown neighbours would overlap and the earlier row would win by accident of order. Dividing by the pitch cannot produce an overlap at all, and it is shorter. The range check has to come before the division, because integer division rounds toward zero and a point just above the area would otherwise pass for row 0.

Sideways I add 6 pixels. The reason is the cursor: at w=320 MenuCursor puts it at x=86 while the row starts at 90, so a tap on the cursor itself would miss the drawn rectangle. With the pad, the area runs from 84 up to but not including 236 and the cursor belongs to its row. The pause panel widens its rows by 16 per side, so the same pad stays well within the panel there.

The pause rows use the same formula as the menu rows, so both go through one private helper that takes the first row and the row count. MenuRow and PauseRow now take their spacing from a single named pitch, equal to MenuRowH plus MenuRowGap, the sum both wrote out before. Their results do not change: row 1 is still at 104+24, which is 128. The helper divides by that same pitch, so the drawn rows and the tapped rows cannot separate.

The row count matters at the bottom end. MenuRow does not clamp its index, which is fine for drawing, but a query must not report a row that does not exist. The pause stack has two rows, so its area is 48 high and ends before y=149. A tap at y=150 gives no row there, while in the menu it falls in row 2. For a miss I return a named constant of -1, which no valid index can equal.

The controls page is simpler. It has one button, 140 by 18 at y=186, so a yes or no answer is enough. Growing it by 6 on all sides gives rows 180 to 209, which is 30 pixels of height for a finger and still below the key panel, whose last row is above 174.

The car arrows need more care, because CarArrows returns anchor points and not rectangles. I give each a square reaching 16 pixels from its anchor. At w=320 the anchors are 4 and 158 and y is 132, so the left area spans x -12 up to 20 and y 116 up to 148. The part left of zero is harmless, since no raster pixel lies there.

The right anchor sits 6 pixels from the car panel, so a full square would reach x=174 and cover the panel's first ten columns. I cut it at the panel's left edge, 164, which leaves 142 up to 164. That keeps the panel free, should a caller wish to treat a tap on it as something else. On narrow rasters the two squares could also meet: at w=180 the preview center is 12, the anchors are 4 and 18, and full squares would overlap. Cutting both at the midpoint, 11, leaves -12 up to 11 and 11 up to 24, with no shared pixel.

For the arrows I return a step of -1, 0 or 1 rather than an index, because a caller will probably add it to the selected car. Here -1 means left, not a miss, so the comment has to say so plainly and the method is named for the step, unlike the row queries. The points are raster pixels from the top left, as everywhere in the layout. Turning window coordinates into those stays with the caller, because how the raster is fitted to the window is not decided here and has to be checked where it is presented.

A test should pin the seams, as that is where such code goes wrong. At w=320 the menu query should give none at y=100, row 0 at 101 and 124, row 1 at 125, row 2 at 172 and none at 173, and the pause query none at 149. For the arrows, x=163 at y=132 should step forward and x=164 should not, and at w=180 x=10 should step back while x=11 steps forward. MenuRow and PauseRow should also be checked for their present values, to prove that the shared pitch moves nothing.

@@ -4,7 +4,9 @@
  * ones subtract from w and return the edge the text ends at, and centered ones use w/2 or (w -
  * width)/2. Several results derive from others: the menu cursor from MenuRow, panel rows from
  * their panels, stat bars from stat labels, and the arrows and turntable from the car preview
- * center.
+ * center. The pointer queries go the other way, from a raster pixel px, py (top-left origin, like
+ * every position here) to the item it selects, and are built on the same rectangles and anchors
+ * that are drawn. A caller holding window coordinates converts them to raster pixels first.
  */
 namespace InternetCafeIdle
 {
@@ -21,6 +23,17 @@
         /// </summary>
         public int CenterX { get { return X + W / 2; } }
         public int CenterY { get { return Y + H / 2; } }
+        /// <summary>
+        /// True for the pixels the rectangle covers: X and Y are inside, X+W and Y+H are not, so
+        /// two rectangles sharing an edge never both claim a pixel. A rectangle with no width or
+        /// height contains nothing.
+        /// </summary>
+        public bool Contains(int px, int py) { return px >= X && px < X + W && py >= Y && py < Y + H; }
+        /// <summary>
+        /// The rectangle pushed out by dx on the left and right and by dy on the top and bottom;
+        /// the center stays where it is.
+        /// </summary>
+        public RpmUiRect Grow(int dx, int dy) { return new RpmUiRect(X - dx, Y - dy, W + 2 * dx, H + 2 * dy); }
     }
 
     /// <summary>
@@ -104,7 +117,34 @@
         /// Rows stack on a 24 px pitch (18 high plus a 6 px gap) from y=104, so row 2's top is 152;
         /// i is not clamped to MenuRows.
         /// </summary>
-        public static RpmUiRect MenuRow(int w, int i) { return new RpmUiRect((w - MenuRowW) / 2, 104 + i * (MenuRowH + MenuRowGap), MenuRowW, MenuRowH); }
+        public static RpmUiRect MenuRow(int w, int i) { return new RpmUiRect((w - MenuRowW) / 2, 104 + i * MenuRowPitch, MenuRowW, MenuRowH); }
+        public const int MenuRowPitch = MenuRowH + MenuRowGap;
+        /// <summary>
+        /// What the row queries return when the point selects no row.
+        /// </summary>
+        public const int HitNone = -1;
+        /// <summary>
+        /// Slack around a drawn item that still counts as hitting it; wide enough to take in the
+        /// menu cursor, 4 px left of its row.
+        /// </summary>
+        public const int HitPad = 6;
+        /// <summary>
+        /// Index of the row under the point in a stack of rows on the menu pitch. The stack is one
+        /// unbroken area starting half a gap above the first row, so each gap is split evenly
+        /// between its neighbours and no point belongs to two rows.
+        /// </summary>
+        private static int RowStackAt(RpmUiRect first, int rows, int px, int py)
+        {
+            RpmUiRect stack = new RpmUiRect(first.X, first.Y - MenuRowGap / 2, first.W, rows * MenuRowPitch);
+            // Checked before dividing: integer division would round a point just above up to row 0.
+            if (!stack.Grow(HitPad, 0).Contains(px, py)) return HitNone;
+            return (py - stack.Y) / MenuRowPitch;
+        }
+        /// <summary>
+        /// Menu row selected by a raster pixel, or HitNone. w=320: x 84..235 counts, and rows 0, 1
+        /// and 2 take y 101..124, 125..148 and 149..172.
+        /// </summary>
+        public static int MenuRowAt(int w, int px, int py) { return RowStackAt(MenuRow(w, 0), MenuRows, px, py); }
         /// <summary>
         /// w=320, i=1: the row's X is (320-140)/2=90 and its Y is 128, so the cursor is at x=86,
         /// y=128+18/2=137.
@@ -129,6 +169,11 @@
         /// </summary>
         public static RpmUiRect ControlsRow(int w, int i) { RpmUiRect p = ControlsPanel(w); return new RpmUiRect(p.X + 6, p.Y + 5 + i * 22, p.W - 2 * 6, 18); }
         public static RpmUiRect ControlsBack(int w) { return new RpmUiRect((w - 140) / 2, 186, 140, 18); }
+        /// <summary>
+        /// True when a raster pixel presses the back button. With the slack it takes y 180..209,
+        /// still clear of the key panel, which ends at 174.
+        /// </summary>
+        public static bool ControlsBackHit(int w, int px, int py) { return ControlsBack(w).Grow(HitPad, HitPad).Contains(px, py); }
 
         // ---- car select: right panel, preview turntable, stat bars, arrows ----
         public const int CarPanelW = 148, StatBarH = 7, StatBars = 3;
@@ -165,6 +210,40 @@
             rightX = System.Math.Min(cx + 80, w - HudMargin - CarPanelW - 6);
             y = cy2 + 16;
         }
+        public const int CarArrowReach = 16;
+        /// <summary>
+        /// Touch area of the left arrow (step below 0) or the right one: a square reaching
+        /// CarArrowReach from the arrow's anchor. Both are cut at the midpoint between the anchors,
+        /// so they never overlap on a narrow raster, and the right one also at the car panel:
+        /// w=320 gives x -12..19 and 142..163.
+        /// </summary>
+        public static RpmUiRect CarArrowArea(int w, int step)
+        {
+            CarArrows(w, out int leftX, out int rightX, out int y);
+            int mid = (leftX + rightX) / 2;
+            int x0, x1;
+            if (step < 0)
+            {
+                x0 = leftX - CarArrowReach;
+                x1 = System.Math.Min(leftX + CarArrowReach, mid);
+            }
+            else
+            {
+                x0 = System.Math.Max(rightX - CarArrowReach, mid);
+                x1 = System.Math.Min(rightX + CarArrowReach, CarPanel(w).X);
+            }
+            return new RpmUiRect(x0, y - CarArrowReach, x1 - x0, 2 * CarArrowReach);
+        }
+        /// <summary>
+        /// Step a raster pixel asks for in the car choice: -1 on the left arrow, 1 on the right
+        /// one, 0 anywhere else. Unlike the row queries, -1 is a hit here and not HitNone.
+        /// </summary>
+        public static int CarArrowStep(int w, int px, int py)
+        {
+            if (CarArrowArea(w, -1).Contains(px, py)) return -1;
+            if (CarArrowArea(w, 1).Contains(px, py)) return 1;
+            return 0;
+        }
         public static void CarHint(int w, out int xCenter, out int y) { xCenter = w / 2; y = 222; }
 
         // ---- results screen: ledger panel, prize line below it ----
@@ -196,7 +275,12 @@
         /// <summary>
         /// Same formula as MenuRow, so pause rows line up with menu rows.
         /// </summary>
-        public static RpmUiRect PauseRow(int w, int i) { return new RpmUiRect((w - MenuRowW) / 2, 104 + i * (MenuRowH + MenuRowGap), MenuRowW, MenuRowH); }
+        public static RpmUiRect PauseRow(int w, int i) { return new RpmUiRect((w - MenuRowW) / 2, 104 + i * MenuRowPitch, MenuRowW, MenuRowH); }
+        /// <summary>
+        /// Pause row selected by a raster pixel, or HitNone. Splits the gap as MenuRowAt does, but
+        /// stops after PauseRows: rows 0 and 1 take y 101..124 and 125..148.
+        /// </summary>
+        public static int PauseRowAt(int w, int px, int py) { return RowStackAt(PauseRow(w, 0), PauseRows, px, py); }
         /// <summary>
         /// Widens row 0 by 16 px per side and spans rows 74..162, holding the header at 82 and both
         /// rows, which end at 146.
